The test for the update settings file window looks for that window only once, 300 ms after it is queued. If the window is slower than that, the lookup fails where nothing catches it. If it never comes under its title, nothing ends the modal wait. The test also opens the window only once, so it would miss a task that works the first time and breaks on the next.

Make the test tolerate a slow window and fail with a clear reason when none appears. Have it also check that the window is gone after closing and opens properly a second time.

The test drives a modal window from a GLib timer, because `TaskProvider.Execute` probably does not return until that window is closed. The timer is queued for 300 ms, runs once and returns false. Everything rests on that single look: the window has to be visible, under the title «Формирование файла настроек», at the moment the callback runs.

The lookup uses `Single`, and it stands before the `try` inside the callback. The `catch` there is meant to keep the exception and destroy the window so the task can end. It covers only the steps after the window has been found. If no visible window has the title, `Single` throws `InvalidOperationException` out of the GLib callback: `error` is never set and the window is never destroyed. What GLib# does with such an exception is its own affair, and it is probably worse than a failed assertion.

Take a window that becomes visible 700 ms after the timer is queued. Under the present lines the callback runs at about 300 ms, finds nothing and throws outside the `try`. With repeated looks, the one at about 300 ms counts one miss, the one at about 600 ms counts a second, and the one at about 900 ms finds the window, reads the grid and clicks close. A window that is up by 300 ms is still handled on the first look, so the normal run of one opening keeps its present pace.

Simply raising 300 to a larger number would be smaller, but it slows every run and still leaves one guess at the right moment. Repeating the same 300 ms look adds no delay in the good case. I keep the interval and don't shorten it, because a faster look might catch the window before its grid has been given its data. That risk exists today for a window that appears just before the look, and I accept it as it is.

The waiting needs a limit. I choose 20 looks without a window, which is about six seconds at this interval. The twentieth miss throws a `TimeoutException` that carries the title, and it throws inside the `try`, so the existing route through `error` reports it. The miss counter goes back to zero whenever the window is found, so each opening has the full allowance.

Giving up has to end the modal wait too, otherwise the clear reason is never printed. The present `catch` destroys the window it found, but in the timeout case there is no such window. A window that opened under a changed title is the likely culprit. So I remember which top-level windows are visible before the task runs, and on any failure destroy the visible ones that are not among them. That covers the window that was found as well as one with an unexpected title, and it leaves alone whatever was already on screen, such as the main window if it is shown by then.

The second gap is that one opening says nothing about the next. A menu task can be run again in the same session, and a window or its data kept from the first run could spoil the second. Running the task twice inside the one test is the cheapest way to pin that down, since the application, the main form and the registered tasks are already set up there. A separate test method would repeat all of that setup only to reach the same state.

With two openings a timer that stops itself is awkward, because it would have to be queued again for each run. It is simpler to let it keep returning true and remove it in the `finally` block with `GLib.Source.Remove`. That also closes a small leak: if the task returns today without running a main loop, the queued callback stays behind and could fire during some later test, where no such window exists. Because the callback always returns true, the id is still valid when it is removed, so no flag is needed to track that.

After each run I check that no visible window has the title. Today the return of `Execute` is the only sign that the close button did its work. The lookup moves into a small helper shared by the timer and this check. It uses `SingleOrDefault`, so a missing window gives null while two windows with the same title still count as an error, as they do with `Single`.

On failure the first exception is the useful one, because later looks may fail only as a consequence of it. So `error` keeps its first value. The loop also stops once `error` is set, so a broken first opening does not cost another six seconds of waiting for a second.

The grid's data source goes into a list in place of a single variable. Both entries are held to the check that exists now: the `Settings` table has no rows. The list must also have exactly two entries. Without that, a task that opens nothing and shows no message would leave an empty list, and a check over every entry would pass on it. Today the same case ends in a `NullReferenceException` when `Tables` is read from a null `data`; with the count it becomes a plain mismatch of 2 and 0. The checks for no exception and no message box stay ahead of these, so a message shown in place of the window is still what gets reported.

Two limits remain. If destroying the windows does not end the task's modal loop, the test still waits, though the present `catch` relies on the same behaviour. And this changes only the test: it holds the desktop task to opening and closing twice and asks nothing new of the settings themselves. The header comment and the comment above the test describe a single run and a single look, so both need to tell the new story.

@@ -1,10 +1,12 @@
 /*
  * Drives the settings-file window end to end. The test sets up a main form and an application,
- * registers the menu tasks, installs a choose box that records texts, then runs the task by name.
- * A GLib timer is queued beforehand because the modal window is open while the task runs. The
- * timer finds the window by title, reads the grid's data source and clicks close through private
- * fields, keeping any exception in a variable. The finally block resets the choose box and closes
- * the main form before the assertions run.
+ * registers the menu tasks, installs a choose box that records texts, then runs the task by name,
+ * twice, to see that the window opens again after it was closed. A repeating GLib timer is queued
+ * beforehand because the modal window is open while the task runs. The timer waits for the window
+ * by title, reads the grid's data source and clicks close through private fields, keeping the
+ * first exception in a variable; when the window does not come, it gives up and ends the wait. The
+ * finally block resets the choose box, removes the timer and closes the main form before the
+ * results are asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,25 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        private const string WindowTitle = "Формирование файла настроек";
+
+        // How many times the test opens the window.
+        private const int Openings = 2;
+
+        // Looks in a row without the window before the timer gives up: about 6 s at 300 ms each.
+        private const int MaxMisses = 20;
+
+        /// <summary>
+        /// The visible settings-file window, or null when there is none; two of them at once throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static Gtk.Window SettingsWindow()
+        {
+            return Gtk.Window.ListToplevels().SingleOrDefault(w => w.Visible && w.Title == WindowTitle);
+        }
+
         // Core.MakeConfigUpdate shows the settings marked for the update by category in a modal window; «Закрыть»
-        // closes it.
+        // closes it, and the task can then open it again.
         [Fact]
         public void UpdateSettingsFileOpensAndCloses()
         {
@@ -87,43 +106,63 @@
             var box = new RecordingChooseBox();
             ChooseBox.InitChooseBox(box);
             Exception error = null;
-            object data = null;
-            // Queued before Execute so it runs from the main loop after 300 ms, while the window
-            // is up; returning false stops the timer after that one run.
-            GLib.Timeout.Add(300, () =>
+            var sources = new List<object>();
+            var misses = 0;
+            // The windows up before the task runs; a failure must leave these alone.
+            var shown = Gtk.Window.ListToplevels().Where(w => w.Visible).ToList();
+            // Queued before Execute so it runs from the main loop while the window is up. It looks
+            // every 300 ms until the finally block removes it, and so serves every opening.
+            var timer = GLib.Timeout.Add(300, () =>
             {
-                var window = Gtk.Window.ListToplevels().Single(w => w.Visible && w.Title == "Формирование файла настроек");
                 try
                 {
+                    var window = SettingsWindow();
+                    if (window == null)
+                    {
+                        if (++misses < MaxMisses)
+                            return true;
+                        throw new TimeoutException("The window did not open: " + WindowTitle);
+                    }
+                    misses = 0;
                     var form = Find<FormUpdateConfig>(window);
-                    data = Field<MonoGridControl>(form, "configGrid").DataSource;
+                    sources.Add(Field<MonoGridControl>(form, "configGrid").DataSource);
                     Field<MonoButton>(form, "closeButton").PerformClick();
                 }
                 catch (Exception e)
                 {
-                    // The exception is kept for the assertion after Execute returns, and the
-                    // window is destroyed so the task's window can end instead of staying open.
-                    error = e;
-                    window.Destroy();
+                    // The first exception is kept for the assertion after Execute returns, and
+                    // whatever the task opened, under any title, is destroyed so the task can end
+                    // instead of staying open.
+                    error = error ?? e;
+                    foreach (var opened in Gtk.Window.ListToplevels().Where(w => w.Visible).Except(shown).ToList())
+                        opened.Destroy();
                 }
-                return false;
+                return true;
             });
             try
             {
-                TaskProvider.Execute("Core.MakeConfigUpdate");
+                for (var opening = 0; opening < Openings && error == null; opening++)
+                {
+                    TaskProvider.Execute("Core.MakeConfigUpdate");
+                    // The window must be gone before the task is run again.
+                    Assert.Null(SettingsWindow());
+                }
             }
             finally
             {
                 // Reset in finally, so the recording box is not left installed even when Execute
                 // throws.
                 ChooseBox.InitChooseBox(null);
+                // The timer never stops by itself; left alone it would fire during later tests.
+                GLib.Source.Remove(timer);
                 mainForm.Close();
             }
             Assert.Null(error);
             // An empty list means the task showed no message box on its way.
             Assert.Empty(box.Texts);
-            // the desktop's settings mark none for the update: its settings table is empty
-            Assert.Empty(((System.Data.DataSet)data).Tables["Settings"].Rows);
+            Assert.Equal(Openings, sources.Count);
+            // the desktop's settings mark none for the update: its settings table is empty each time
+            Assert.All(sources, data => Assert.Empty(((System.Data.DataSet)data).Tables["Settings"].Rows));
         }
     }
 }
